Every property change on a channel template's settings is announced again by the template itself, and each announcement allocates new event data, even though the settings object has just supplied data that says the same thing. The Name and Description setters also allocate on every assignment once someone is listening. During continuous editing this is steady garbage on the busiest path of the class. Make change notification on templates allocation-free in these cases. Listeners must still get the same sender, property names, order and number of events; receiving a shared or passed-on event data object is acceptable.

The path I care about is change notification. When the prototype changes, propObject_PropertyChanged receives a PropertyChangedEventArgs, takes only its PropertyName and hands that string to RaisePropertyChanged, which constructs a second PropertyChangedEventArgs with the same name. The incoming object is then dropped. The Name and Description setters go through the same string method with the constants "Name" and "Description", so they also construct an object per assignment whenever there is a subscriber.

There usually is a subscriber where it matters. The working template in the view model layer subscribes to the PropertyChanged event of the template being edited and assigns its Description directly, and the template library subscribes to the items it holds. A control bound to a channel setting probably produces a run of changes while the user moves it, and each of those costs one needless allocation here. The objects are small and short-lived, so I expect less garbage rather than a dramatic speedup, but the work is pure duplication and can go without altering what is announced.

Take a prototype that raises a change named "Gain" with one listener on the template. At present the handler reads "Gain", builds a new args object around it, and the listener sees the template as sender and "Gain" as the name. Afterwards the listener sees the same sender and the same name, but the args object is the one the prototype raised. Over 500 such changes the template allocates 500 args objects today and none afterwards. Likewise, assigning Name three times with a listener attached builds three objects now; afterwards all three events carry one static instance whose PropertyName is "Name".

Passing the object along is safe because PropertyChangedEventArgs has no setter for its name and does not carry the sender. The sender is a separate argument, and the new private overload still supplies this, so a listener cannot mistake the prototype for the template. The same immutability lets the two static instances be shared by all templates, including across threads. They are created once for the type, so they add nothing to the size of each template.

I considered a dictionary of args keyed by property name, so that the string method could serve every case. That would swap an allocation for a lookup, keep growing with whatever names arrive, and need thought about threads, all to recover an object the handler already holds. I also considered having the setters stay silent when the assigned value is unchanged. That would save more in some cases, but it changes how many events are raised, and a listener may rely on the current behaviour, so I leave it alone.

The protected RaisePropertyChanged(string) has to stay, since a derived class may call it with its own names. It keeps its null test before constructing anything, so a call without subscribers still allocates nothing, and then delegates to the overload that takes args. The overload tests for null as well, because the forwarding handler and the setters reach it directly. Having one method invoke the event keeps the choice of sender in a single place.

Two small differences are visible. If a prototype raises a class derived from PropertyChangedEventArgs, listeners on the template now receive that derived object instead of a plain one; its PropertyName still reads the same, so code that only looks at the name is unaffected. And if a prototype raised null event data, today's handler would fail on reading PropertyName, whereas now the null reaches the listener. That would already be a broken notification, so I do not add a guard for it. An empty or null property name inside valid args passes through as it does today.

A test should attach a listener to a template, change a property on TemplatePropObject, and check that each event has the template as sender and the prototype's own args instance. A second test should assign Name twice, including the same value twice, and expect two "Name" events carrying the same instance; Description deserves the same check. Assigning either property with no listener should still complete quietly.

@@ -35,6 +35,16 @@
         private IWPropertyChannel _templatePropObject;
 
         /// <summary>
+        /// Event data raised by the Name setter. PropertyChangedEventArgs cannot be altered once
+        /// it is built, so all templates share this one instance instead of allocating per change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        /// <summary>
+        /// Event data raised by the Description setter, shared for the same reason.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DescriptionChangedArgs = new PropertyChangedEventArgs("Description");
+
+        /// <summary>
         /// Creates a new instance of the WChannelTemplate class.
         /// </summary>
         /// <param name="propChannel">The RoutableComponent channel that needs a template.</param>
@@ -129,7 +139,7 @@
             set
             {
                 _channelTemplate.Name = value;
-                RaisePropertyChanged("Name");
+                RaisePropertyChanged(NameChangedArgs);
             }
         }
 
@@ -142,7 +152,7 @@
             set
             {
                 _channelTemplate.Description = value;
-                RaisePropertyChanged("Description");
+                RaisePropertyChanged(DescriptionChangedArgs);
             }
         }
 
@@ -724,10 +734,12 @@
         /// Re-raises each prototype change from this template under the same property name, with
         /// this template as the sender. For example, a change to the prototype's Name raises
         /// PropertyChanged("Name") here, the same name the template's own Name setter raises.
+        /// This runs for every change to the prototype, so it passes the received event data on
+        /// rather than building a second object with the same name.
         /// </summary>
         private void propObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(e.PropertyName);
+            RaisePropertyChanged(e);
         }
 
         #endregion // Event handling methods
@@ -745,10 +757,24 @@
         /// <param name="name">The name of the property that changed.</param>
         protected void RaisePropertyChanged(string name)
         {
+            // With no subscribers the event field is null, and no event data is built.
+            if (PropertyChanged != null)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event with existing event data, without allocating. The
+        /// sender is always this template, wherever the event data came from.
+        /// </summary>
+        /// <param name="args">The event data that names the property that changed.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
             // With no subscribers the event field is null, and the call does nothing.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, args);
             }
         }
         #endregion // INotifyPropertyChanged Members
